When an episode matches several others, the intro analyzer keeps whatever the first matching pair happened to yield and stops comparing that episode. The partner in that pair is also settled by that one comparison. If the first pair shares something other than the intro, both episodes get the wrong segment, even when every other episode agrees on the real intro. Examples are a recap that replays the previous episode's cold open, or a two-parter's shared opening. Each episode's intro should be the stretch that most of its matching episodes agree on, with ties going to the longer stretch.

Today `AnalyzeMediaFiles` fingerprints every analysable episode. It then runs a double loop in which episode `i` is compared with each `j` only while `found` has no entry for `i`. The first non-null `SharedStretch` sets `found[fingerprinted[i]]` and ends the inner loop, because the loop condition checks `!found.ContainsKey(fingerprinted[i])`. The same stretch also settles the partner through `found.TryAdd(fingerprinted[j], ...)`. An episode that was settled as a partner is skipped entirely when its own turn as `i` comes. So every episode's intro depends on a single comparison, and which comparison that is depends only on list order.

This is fragile because `FindSharedStretch` answers a narrower question than "where is the intro". It returns the longest stretch between `minimumSeconds` and `maximumSeconds` that the two fingerprints share under one of the most voted shifts. Two particular episodes can legitimately share more than the intro. A recap can replay the previous episode's cold open, and a two-parter can open the same way twice. In those pairs the longest shared stretch is not the intro, and the current loop has no second opinion to correct it.

Here is a concrete case, with bounds of 15 to 120 seconds like the ones the rule tests use. Episodes A, B, C and D come in that order. A has a 60-second cold open followed by a 30-second intro at roughly 60 to 90 seconds. B opens with a recap that replays A's cold open from 0 to 60, and then plays the intro at roughly 65 to 95. C and D play the intro at roughly 60 to 90. Under the present lines, i = A compares with j = B first. The 60-second cold open is the longest stretch in bounds, so A gets (0, 60) and, through `TryAdd`, B gets (0, 60) too. A's inner loop then stops, and B is skipped as `i` because it is already in `found`. C and D do find the intro against A. Two of four episodes end up with the cold open stored as their intro.

The fix is to collect evidence before deciding. Every pair is compared, and each match becomes a candidate for both of its episodes. Each episode then keeps the candidate that the most other candidates agree with. Two candidates agree when their starts lie within a few seconds of each other and so do their ends. I pick three seconds, which is about two dozen fingerprint points at `SecondsPerPoint`. That is wide enough to absorb the jitter that gap joining and differing shifts put on the bounds, and narrow enough that a cold open and an intro never count as the same segment.

In the example, A's candidates become (0, 60) from B and roughly (60, 90) from both C and D. The intro has support 2 against 1, so A gets the intro. B's candidates are (0, 60) from A and roughly (65, 95) from C and D, so B gets its intro as well. C and D each have three candidates that all agree.

I considered smaller changes that the code seems to invite. One is to keep the early exit but drop the `TryAdd`, so each episode at least searches for itself. That still stops at the first match, so A would still take the cold open. Another is to keep the longest candidate across all partners. That rewards exactly the recap case, because a replayed cold open is often longer than the intro. A third is to average the bounds of the agreeing group. That would store bounds no single comparison produced, and one sloppy candidate inside the tolerance would shift them. Picking the best-supported actual candidate keeps the stored values on fingerprint point boundaries that `FindSharedStretch` really found.

Ties in support go to the longer candidate, then to the earlier start. Longer-first matches the spirit of `FindSharedStretch`, which already prefers the longest stretch in bounds. The start comparison only makes the choice deterministic when both support and length are equal. Every candidate agrees with itself, so support is at least one. An episode with one partner match therefore gets exactly that match, as it does today.

The comparison loop now runs over unordered pairs, with `j` starting at `i + 1`. A match records `FirstStart`/`FirstEnd` for `fingerprinted[i]` and `SecondStart`/`SecondEnd` for `fingerprinted[j]`. The candidate lists are created up front for every fingerprinted episode, so adding to them needs no existence check. Episodes whose fingerprinting failed never enter `fingerprints`, so they get no list and stay unfound, as before. The cancellation check stays inside the inner loop, once per comparison.

The cost changes shape. Today an episode that matches early triggers very few comparisons, and one that matches nothing is compared with every other episode during its own turn as `i`. The new loop always makes n(n-1)/2 comparisons, which is 276 for a 24-episode season. Each call to `FindSharedStretch` builds a position index and tries at most `MaximumShifts` alignments. For opening-sized fingerprints that stays modest, and it is the price of having more than one opinion per episode.

The selection itself lives in a public static method next to `FindSharedStretch`. It takes one episode's candidate list and returns the chosen start and end together with their support, or null for an empty list. Keeping it static and free of configuration lets the rule tests call it directly, the same way they already call `FindSharedStretch`. When the winner's support is below the number of candidates, a debug line records how many matching episodes agreed. That makes a contested choice visible without touching the existing information message.

What callers notice is limited to which stretch is stored. The information log text, the "Chromaprint" source, the `AnalysisConfigHash` and the dry-run handling stay the same. The return value is still the analysable episodes missing from `found`. An episode lands in `found` exactly when it matched at least one partner, which is the same condition under which it landed there before. `FindSharedStretch` is untouched, so its existing test keeps its result. I also reword the class summary so that it no longer implies one pairing decides an episode.

Tests should pin down several cases. A majority wins over a longer outlier, which is the recap case above as plain tuples. Two candidates within the tolerance count as agreeing, and two just beyond it do not. Equal support goes to the longer candidate. A single candidate comes back unchanged with support 1, and an empty list gives null. An end-to-end check could build four synthetic fingerprints in which one pair shares an extra longer stretch, and assert that neither of those two episodes gets it.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Finds intros as audio that a season's episodes share, by comparing Chromaprint fingerprints
-/// of the episodes' openings in pairs.
+/// of the episodes' openings in pairs. Every pair is compared, and each episode keeps the shared
+/// stretch that most of its matching episodes agree on.
 /// </summary>
 /// <param name="logger">Logger.</param>
 /// <param name="ffmpeg">Computes fingerprints.</param>
@@ -46,7 +47,14 @@
     /// <summary>Alignments tried per pair, the most suggested first.</summary>
     private const int MaximumShifts = 20;
 
+    /// <summary>Most seconds by which two stretches' starts, and their ends, may differ and still agree.</summary>
+    private const double AgreementSeconds = 3.0;
+
     /// <summary>Finds and stores intros.</summary>
+    /// <remarks>
+    /// One comparison does not decide an episode: a recap or a two-parter can share more than the
+    /// intro with one partner, so the stretch most partners agree on is kept.
+    /// </remarks>
     /// <param name="episodes">A season's episodes.</param>
     /// <param name="mode">The segment type (Intro).</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -77,24 +85,32 @@
             }
         }
 
-        var found = new Dictionary<QueuedEpisode, (double Start, double End)>();
+        var candidates = fingerprints.Keys.ToDictionary(e => e, _ => new List<(double Start, double End)>());
         var fingerprinted = fingerprints.Keys.ToList();
         for (var i = 0; i < fingerprinted.Count; i++)
         {
-            // An episode without an intro yet is compared with every other one until a match.
-            for (var j = 0; j < fingerprinted.Count && !found.ContainsKey(fingerprinted[i]); j++)
+            // Every pair is compared once; a match gives each side of the pair a candidate.
+            for (var j = i + 1; j < fingerprinted.Count; j++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (j == i)
-                {
-                    continue;
-                }
-
                 var stretch = FindSharedStretch(fingerprints[fingerprinted[i]], fingerprints[fingerprinted[j]], config.MinimumIntroDuration, config.MaximumIntroDuration);
                 if (stretch is not null)
                 {
-                    found[fingerprinted[i]] = (stretch.FirstStart, stretch.FirstEnd);
-                    found.TryAdd(fingerprinted[j], (stretch.SecondStart, stretch.SecondEnd));
+                    candidates[fingerprinted[i]].Add((stretch.FirstStart, stretch.FirstEnd));
+                    candidates[fingerprinted[j]].Add((stretch.SecondStart, stretch.SecondEnd));
+                }
+            }
+        }
+
+        var found = new Dictionary<QueuedEpisode, (double Start, double End)>();
+        foreach (var (episode, shared) in candidates)
+        {
+            if (ChooseAgreedStretch(shared) is { } chosen)
+            {
+                found[episode] = (chosen.Start, chosen.End);
+                if (chosen.Support < shared.Count)
+                {
+                    logger.LogDebug("{Path}: {Support} of {Count} matching episodes agree on the {Mode}", episode.Path, chosen.Support, shared.Count, mode);
                 }
             }
         }
@@ -110,6 +126,41 @@
 
         return analysable.Where(e => !found.ContainsKey(e)).ToList();
     }
+
+    /// <summary>
+    /// Picks, from the stretches one episode shares with its matching episodes, the one that most
+    /// of them agree with: two stretches agree when their starts, and their ends, lie within
+    /// <see cref="AgreementSeconds"/> of each other. Ties go to the longer stretch, then to the
+    /// earlier one.
+    /// </summary>
+    /// <param name="candidates">Stretches found in one episode, one per matching episode.</param>
+    /// <returns>The chosen stretch with the number of candidates agreeing with it, or null when there are none.</returns>
+    public static (double Start, double End, int Support)? ChooseAgreedStretch(IReadOnlyList<(double Start, double End)> candidates)
+    {
+        (double Start, double End, int Support)? best = null;
+        foreach (var (start, end) in candidates)
+        {
+            var support = candidates.Count(other => Agree(start, end, other.Start, other.End));
+            if (best is not { } current
+                || support > current.Support
+                || (support == current.Support && (end - start > current.End - current.Start
+                    || (end - start == current.End - current.Start && start < current.Start))))
+            {
+                best = (start, end, support);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Tells whether two stretches mark the same audio.</summary>
+    /// <param name="firstStart">Start of the first stretch.</param>
+    /// <param name="firstEnd">End of the first stretch.</param>
+    /// <param name="secondStart">Start of the second stretch.</param>
+    /// <param name="secondEnd">End of the second stretch.</param>
+    /// <returns>True when both bounds lie within <see cref="AgreementSeconds"/>.</returns>
+    private static bool Agree(double firstStart, double firstEnd, double secondStart, double secondEnd) =>
+        Math.Abs(firstStart - secondStart) <= AgreementSeconds && Math.Abs(firstEnd - secondEnd) <= AgreementSeconds;
 
     /// <summary>
     /// Compares two fingerprints: the shifts that equal points suggest are tried, the most
